The doughnut chart only draws a ring, so the reader has to estimate the value from the arc length. Nothing in the middle says "37%". Every screen that wants the number has to lay a separate text block over the hole and keep its size in step with the ring. The chart should be able to show its own percentage, centred in the hole and scaled with the control.

The text should follow the control's font and Foreground, read in the current culture, and never claim 100% while the ring still has a gap. It should disappear when the hole is too small to hold readable text. Existing charts must look exactly as they do today unless a caller turns the label on.

Today OnRender takes the smaller side of the control as `size` and derives a stroke `thickness` of `Math.Max(2, size * 0.12)` and a `radius` of `(size - thickness) / 2`. It draws the faint track and then, unless the chart is disabled or empty, an arc for the clamped percentage. The middle of the ring is always empty, and the control has no way to put the value there.

I want an opt-in bool dependency property, `ShowPercentageText`, that defaults to false. With the default, the rendering stays identical for every existing user. I register it with `AffectsRender`, like `Percentage` and `IsDisabled`, so toggling it redraws the chart. I also extend the header comment that lists the properties registered that way, and the class summary, so both still describe the control truthfully.

The label belongs in the hole. Its diameter follows from the numbers already computed. The inner edge of the stroke sits at `radius - thickness / 2`, so the hole is `2 * radius - thickness`, which equals `size - 2 * thickness`. At a size of 100 that is 100 - 24 = 76. I scale the font to a fixed fraction of that, 0.3, which gives an em size of 22.8 there. This way the label grows and shrinks with the ring instead of relying on a font size the caller has to tune. A fixed `FontSize` from the control was the other option the class suggests, but it would spill out of small charts and look lost in large ones.

The font itself comes from the control's `FontFamily`, `FontStyle`, `FontWeight` and `FontStretch`. The brush is `Foreground`, so the label matches the arc. The ring never reads those font properties. Control probably does not register them as affecting render, so changing one would leave a stale label. I handle that in an `OnPropertyChanged` override that calls `InvalidateVisual` for those four properties, and only while the label is shown. Overriding each property's metadata would also work, but it would mean repeating each default value, which is more fragile.

Rounding needs care. The arc for 99.6 still leaves a small gap, and a label reading "100%" next to that gap would be wrong. Below 100 I take the floor, so 99.6 reads 99%. Exactly 100, including a clamped 130, reads 100%. I format the value through the "P0" percent format in the current culture, after dividing by `FullPercentage`. The shown value is already a whole number, so "P0" does no further rounding, and cultures that put a space before the sign or the sign first get their own form. For the FormattedText I pass `VisualTreeHelper.GetDpi(this).PixelsPerDip`, so text stays crisp on high-DPI screens. That needs `System.Globalization` for CultureInfo, which the file does not import yet.

Placement in OnRender matters because of the early returns. Once the percentage is clamped, the method returns immediately for disabled or empty charts, and again after drawing a full ring. If I draw the label at the very end, those paths would skip it. I draw it right after clamping instead, before any return. The label sits inside the hole and the arc on the ring, so drawing order does not matter visually. This keeps the arc code untouched.

Disabled charts are described as showing only a gray track. I keep that promise, so no label is drawn when `IsDisabled` is true. An enabled chart at 0 does show "0%", since that is a real value and the user asked for the label.

Small charts need guards. If the computed em size falls under 6, the text would be unreadable, so I skip it. At a size of 20, the thickness is 2.4 and the hole is 15.2, giving an em size of 4.56, so no label is drawn. The font metrics of the chosen family can also make the text box larger than expected. So after measuring, I compare the diagonal of the text's bounding box with the hole diameter. A rectangle fits inside a circle exactly when its diagonal is no longer than the diameter. If it does not fit, the label is dropped rather than overlapping the stroke. The text is centred by subtracting half its width and height from `center`.

Two examples. At a size of 100, `Percentage` 37.8 and the label on, the current lines draw the track plus a 136.08-degree arc and nothing in the middle. The new lines draw the same ring plus "37%" in an en-US culture, at an em size of 22.8, centred on (50, 50) in a square control. With `Percentage` 130, both versions draw a full ring through DrawEllipse, and the new version also prints "100%". With the property left at false, the new code changes nothing: the label helper is never reached and the font handler never invalidates.

Tests should pin down several things. The default leaves the visual identical. The label text for 99.6 is "99%", and for 130 and -5 it is "100%" and "0%". A disabled chart has no text. Charts whose hole gives an em size under 6 have no text. Changing `FontWeight` while the label is on triggers a redraw.

The new names are all additions. `Percentage`, `IsDisabled` and the Foreground override keep their registrations, defaults and behaviour, so existing XAML and code using the control keep compiling and rendering as before.

@@ -1,10 +1,13 @@
 /*
  * Draws the whole chart itself in OnRender, using the smaller side of the control so that the ring
  * stays round. A track at a quarter opacity is drawn first, then the percentage, clamped to 0 to
- * 100, as a stroked arc on top. Percentage, IsDisabled and the overridden Foreground are all
- * registered with AffectsRender, so changing any of them redraws the chart.
+ * 100, as a stroked arc on top. When ShowPercentageText is set, the value is also written in the
+ * hole, sized from the hole's diameter. Percentage, IsDisabled, ShowPercentageText and the
+ * overridden Foreground are all registered with AffectsRender, so changing any of them redraws the
+ * chart; font changes redraw it through OnPropertyChanged while the label is shown.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -14,11 +17,15 @@
     /// <summary>
     /// Single-ring doughnut chart: a faint full track and, on top, an arc of <see cref="Percentage"/>
     /// drawn clockwise from the top in the control's Foreground. A disabled chart shows only a gray track.
+    /// With <see cref="ShowPercentageText"/> set, an enabled chart also shows its value in the hole.
     /// </summary>
     public class DoughnutChartControl : Control
     {
         private const double FullPercentage = 100;
         private const double TrackOpacity = 0.25;
+        // The label's em size as a fraction of the hole's diameter, and the size below which it is hidden.
+        private const double LabelScale = 0.3;
+        private const double MinLabelSize = 6;
 
         public static readonly DependencyProperty PercentageProperty =
             DependencyProperty.Register(nameof(Percentage), typeof(double), typeof(DoughnutChartControl),
@@ -26,6 +33,10 @@
 
         public static readonly DependencyProperty IsDisabledProperty =
             DependencyProperty.Register(nameof(IsDisabled), typeof(bool), typeof(DoughnutChartControl),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public static readonly DependencyProperty ShowPercentageTextProperty =
+            DependencyProperty.Register(nameof(ShowPercentageText), typeof(bool), typeof(DoughnutChartControl),
                 new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
 
         static DoughnutChartControl()
@@ -46,6 +57,12 @@
         {
             get => (bool)GetValue(IsDisabledProperty);
             set => SetValue(IsDisabledProperty, value);
+        }
+
+        public bool ShowPercentageText
+        {
+            get => (bool)GetValue(ShowPercentageTextProperty);
+            set => SetValue(ShowPercentageTextProperty, value);
         }
 
         protected override void OnRender(DrawingContext drawingContext)
@@ -69,6 +86,10 @@
 
             // For example, 130 becomes 100 and -5 becomes 0.
             double percentage = Math.Max(0, Math.Min(FullPercentage, Percentage));
+            // The label sits in the hole and never touches the ring, so it is drawn before the
+            // early returns below. The hole's diameter is 2 * radius - thickness.
+            if (ShowPercentageText && !IsDisabled)
+                DrawPercentageText(drawingContext, center, size - 2 * thickness, percentage);
             if (IsDisabled || percentage <= 0) return;
 
             var arcPen = new Pen(Foreground, thickness) { StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round };
@@ -97,5 +118,36 @@
             geometry.Figures.Add(figure);
             drawingContext.DrawGeometry(null, arcPen, geometry);
         }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            // The label uses the font properties, which only it reads, so they redraw the chart here.
+            if (ShowPercentageText && (e.Property == FontFamilyProperty || e.Property == FontStyleProperty
+                || e.Property == FontWeightProperty || e.Property == FontStretchProperty))
+            {
+                InvalidateVisual();
+            }
+        }
+
+        private void DrawPercentageText(DrawingContext drawingContext, Point center, double holeDiameter, double percentage)
+        {
+            // At a size of 100 the hole is 76 wide, giving an em size of 22.8.
+            double emSize = holeDiameter * LabelScale;
+            if (emSize < MinLabelSize) return;
+
+            // Below 100 the value is floored, so 99.6 reads 99% while the ring still shows a gap.
+            double shown = percentage >= FullPercentage ? FullPercentage : Math.Floor(percentage);
+            string text = (shown / FullPercentage).ToString("P0", CultureInfo.CurrentCulture);
+            var typeface = new Typeface(FontFamily, FontStyle, FontWeight, FontStretch);
+            var formatted = new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection, typeface,
+                emSize, Foreground, VisualTreeHelper.GetDpi(this).PixelsPerDip);
+
+            // The text box fits inside the hole only if its diagonal is no longer than the hole's diameter.
+            double diagonal = Math.Sqrt(formatted.Width * formatted.Width + formatted.Height * formatted.Height);
+            if (diagonal > holeDiameter) return;
+
+            drawingContext.DrawText(formatted, new Point(center.X - formatted.Width / 2, center.Y - formatted.Height / 2));
+        }
     }
 }
